The two station searches for basic measure points each carry their own full copy of the station query, and each has its own helper that swaps in a different text for SQLight connections. The copies differ only in the columns they select. The condition search and the full-command search also repeat the same loop that turns table records into points. A change to how points are matched to a station can easily reach one search and miss the other. State each of these once. Callers must notice nothing: same SQL for every connection type, same order, same null results.

I start with what a station search does today. SearchDbByStationID builds a complete SELECT with a nested join, then hands it to GetCommandText1 together with the connection and the station ID. If the connection's DBType is SQLight, that helper ignores the text it was given and returns a different one, made from a short SELECT and GetCommonCommand. Otherwise it gives the text back untouched.

The overload with the tsList out parameter does the same thing again. It builds the same nested join, the only difference being that it selects BasicMeasurePnt.* and TSRawData.* instead of just the first, and then calls GetCommandText2. That helper is GetCommandText1 over again with the longer column list. The nested join therefore exists twice, the SQLight decision exists twice, and each column list exists twice, once per dialect.

Nothing is wrong with the results as far as these lines go. The cost is in upkeep. If the rule for matching points to a station changes, say with an extra condition on TsRawData, there are three texts to correct: two nested ones and the flattened one in GetCommonCommand. Missing one of the nested ones would make the two overloads disagree about which points belong to a station, and only on some connections, which is an unpleasant thing to track down.

The helpers are also awkward to read. A parameter called commandText that is thrown away for one DBType hides the fact that there are two dialects of one query. On a SQLight connection the nested text is assembled for nothing, which is trivial in time but misleading, because the text at the top of the search is not the one that runs.

The condition search SearchDB and the command search SearchDb have the same problem on the result side. Both take a list of TblBasicMeasurePnt, return null if it is null, and otherwise create a list of the same capacity and wrap each record. The loops are identical line for line. Only the table-layer call in front of them differs, so the loop can be a single private method, WrapRecords, that both calls feed.

For the SQL I want one method, MakeStationCommand, that takes the connection, a column list and the station ID. It picks the join for the DBType and puts SELECT, the columns, the join and the ORDER BY together. The two column lists become the constants PointColumns and PointAndTSRawColumns, so each public search says only what it selects. The ORDER BY stands in that one method too, which guarantees that both overloads and both dialects sort by BasicMsrPntID.

The two dialects stay separate. It would be tempting to use the flattened join everywhere and drop the nested one, since logically they are both inner joins over the same three tables. I decide against it. The comment in GetCommonCommand records that SQLight raises query errors with certain join layouts, so this database has already proved sensitive to form, and the nested text was probably chosen with the other connection types in mind. Changing what those run would need testing against each of them, and that is a different task from this one.

What the dialects do have in common is the condition that ties Station to TsRawData: Station.StationID equals the given ID and TsRawData.StationID equals Station.StationID. In the nested form it sits inside the parentheses, in the flat form it comes at the end, but its text is the same. I put it in MakeStationMatch, so the station rule itself has a single home, and the two join methods contain only the shape around it.

Spacing is the detail most likely to go wrong, because the texts are concatenated. The match returns no trailing space. The nested join adds a closing parenthesis and a space after it, while the flat join adds only a space. Both joins therefore end in one space before the ORDER BY, as the present texts do. MakeStationCommand supplies the space between the columns and FROM.

Take station ID 12 on a SQLight connection with the points-only search. The present lines yield SELECT BasicMeasurePnt.* FROM (BasicMeasurePnt INNER JOIN TsRawData ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID) INNER JOIN Station ON Station.StationID = 12 AND TsRawData.StationID = Station.StationID ORDER BY BasicMsrPntID. The new lines yield exactly that string. The number now comes from ToString instead of the {0:d} placeholder, and for an int both give the plain decimal form, 12 here.

Take the same ID on any other DBType with the overload that fills both lists. Today the text is SELECT BasicMeasurePnt.*, TSRawData.* FROM BasicMeasurePnt INNER JOIN (TsRawData INNER JOIN Station ON Station.StationID = 12 AND TsRawData.StationID = Station.StationID) ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID ORDER BY BasicMsrPntID. Under the new lines it is the same, character for character, including the mixed spelling of TSRawData and TsRawData, which I leave alone on purpose: tidying it would alter the SQL being sent.

The null and empty cases need the same care. WrapRecords has to return null for a null list and an empty list for an empty one, because callers may distinguish the two. The station edit code calls SearchDB with a null condition and works on the list it gets, so that path must keep passing the null condition and the BasicMsrPntID column name straight through. In the out overload, tsList is still assigned before the read, so nothing about the out parameter shifts.

No public or internal signature changes. The raw record tool calls the two-argument station search, and the raw state exchange code calls the one with the out list; both keep compiling and get the same results. The removed helpers are private, so no other class can depend on them. The description at the top of the file needs a sentence saying that both station searches draw on one command builder and differ only in their columns.

A test should pin down the four station texts, two column lists by two dialects, compared as whole strings against the present ones for an ID such as 12. Since the builder is private, the practical way is probably to capture the command at the connection or to run both overloads against a small database and check that they return the same points in the same order. A second check should cover the condition search with a null condition and one that matches nothing, so that the shared wrapping is shown to keep whatever the table layer returns in those cases.

@@ -4,8 +4,9 @@
  * through TblBasicMeasurePnt and wrap each returned record in a new DbBasicMeasurePnt.
  * Single-result searches return the list head from SqlTool.GetListHead. Station searches use a
  * nested-join SQL text unless the connection's DBType is SQLight, which gets a flattened join
- * instead. One overload reads basic points and their TSRawData rows from the same result rows into
- * two parallel lists through a row callback.
+ * instead; both take that text from MakeStationCommand and differ only in the columns they select.
+ * One overload reads basic points and their TSRawData rows from the same result rows into two
+ * parallel lists through a row callback.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,17 @@
    public class DbBasicMeasurePnt
    {
       /// <summary>
+      /// Column list of the station search that fills basic points only.
+      /// </summary>
+      private const string PointColumns = "BasicMeasurePnt.*";
+
+      /// <summary>
+      /// Column list of the station search that fills a basic point and a TS raw record from each
+      /// row.
+      /// </summary>
+      private const string PointAndTSRawColumns = "BasicMeasurePnt.*, TSRawData.*";
+
+      /// <summary>
       /// The wrapped record; every property and instance database call goes through it, and
       /// ReadFromDB can replace it.
       /// </summary>
@@ -133,18 +145,7 @@
       /// </summary>
       internal static List<DbBasicMeasurePnt> SearchDB(DBConnection dbConnection, string searchCondition)
       {
-         List<DbBasicMeasurePnt> dbBasicMeasurePntList = null ;
-         List<TblBasicMeasurePnt> tblBasicMeasurePntList = TblBasicMeasurePnt.SearchDB(dbConnection, searchCondition, "BasicMsrPntID");
-
-         if (tblBasicMeasurePntList != null)
-         {
-            dbBasicMeasurePntList = new List<DbBasicMeasurePnt>(tblBasicMeasurePntList.Count);
-            foreach (TblBasicMeasurePnt tblBasicMessurePnt in tblBasicMeasurePntList)
-            {
-               dbBasicMeasurePntList.Add(new DbBasicMeasurePnt(tblBasicMessurePnt));
-            }
-         }
-         return dbBasicMeasurePntList;
+         return WrapRecords(TblBasicMeasurePnt.SearchDB(dbConnection, searchCondition, "BasicMsrPntID"));
       }
 
       public static DbBasicMeasurePnt SearchDbByTSRawID(DBConnection dbConnection, int tsRawID)
@@ -184,8 +185,15 @@
       /// </summary>
       private static List<DbBasicMeasurePnt> SearchDb(DBConnection dbConnection, string commandText)
       {
+         return WrapRecords(TblBasicMeasurePnt.SearchDB(dbConnection, commandText));
+      }
+
+      /// <summary>
+      /// Wraps each record in list order; a null list stays null and an empty list stays empty.
+      /// </summary>
+      private static List<DbBasicMeasurePnt> WrapRecords(List<TblBasicMeasurePnt> tblBasicMeasurePntList)
+      {
          List<DbBasicMeasurePnt> dbBasicMeasurePntList = null;
-         List<TblBasicMeasurePnt> tblBasicMeasurePntList = TblBasicMeasurePnt.SearchDB(dbConnection, commandText);
          if (tblBasicMeasurePntList != null)
          {
             dbBasicMeasurePntList = new List<DbBasicMeasurePnt>(tblBasicMeasurePntList.Count);
@@ -199,79 +207,76 @@
 
       public static List<DbBasicMeasurePnt> SearchDbByStationID(DBConnection dbConnection, int stationID)
       {
-         // Nested-join text for connections other than SQLight; GetCommandText1 replaces it
-         // entirely for SQLight.
-         string commandText = "SELECT BasicMeasurePnt.* "
-                            + "FROM BasicMeasurePnt "
-                            + "INNER JOIN "
-                            + "(TsRawData "
-                            + "INNER JOIN Station "
-                            + "ON Station.StationID = " + stationID.ToString() + " AND TsRawData.StationID = Station.StationID) "
-                            + "ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID "
-                            + "ORDER BY BasicMsrPntID";
-         commandText = GetCommandText1(dbConnection, commandText, stationID);
-         return SearchDb(dbConnection, commandText);
-      }
-
-      /// <summary>
-      /// 使用する SQL 文の取得
+         return SearchDb(dbConnection, MakeStationCommand(dbConnection, PointColumns, stationID));
+      }
+
+      /// <summary>
+      /// 観測セットで検索する SQL 文の取得
       /// </summary>
       /// <param name="dbConnection">データベース接続</param>
-      /// <param name="commandText">オリジナルのコマンド</param>
+      /// <param name="columns">取得する列</param>
       /// <param name="stationID">観測セットID</param>
       /// <returns>使用する SQL 文</returns>
-      private static string GetCommandText1(DBConnection dbConnection, string commandText, int stationID)
-      {
-         // Only SQLight gets the rebuilt query; every other DBType keeps commandText unchanged.
+      private static string MakeStationCommand(DBConnection dbConnection, string columns, int stationID)
+      {
+         // Only SQLight gets the flattened join; every other DBType gets the nested one. Both
+         // join texts end in a space, so the ORDER BY can follow directly.
+         string joinText;
          if (dbConnection.DBType == DBConnection.DataBaseType.SQLight)
          {
-            return "SELECT BasicMeasurePnt.* " + GetCommonCommand(stationID);
+            joinText = MakeFlatStationJoin(stationID);
          }
          else
          {
-            return commandText;
-         }
-      }
-
-      /// <summary>
-      /// SQL 文の共通部分を取得
+            joinText = MakeNestedStationJoin(stationID);
+         }
+         return "SELECT " + columns + " " + joinText + "ORDER BY BasicMsrPntID";
+      }
+
+      /// <summary>
+      /// SQLight 以外で使用する結合部分を取得
       /// </summary>
       /// <param name="stationID">観測セットID</param>
-      /// <returns>SQL 文の共通部分</returns>
-      private static string GetCommonCommand(int stationID)
-      {
-         //共通部分１：SQLight では、１行だと、INNER JOIN しているもの間に不等号が入っていると、クエリでエラーが発生する。
-         string commonCommand0 =
-                "FROM (BasicMeasurePnt "
+      /// <returns>SQL 文の結合部分</returns>
+      private static string MakeNestedStationJoin(int stationID)
+      {
+         return "FROM BasicMeasurePnt "
+              + "INNER JOIN "
+              + "(TsRawData "
+              + "INNER JOIN Station "
+              + MakeStationMatch(stationID) + ") "
+              + "ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID ";
+      }
+
+      /// <summary>
+      /// SQLight で使用する結合部分を取得
+      /// </summary>
+      /// <param name="stationID">観測セットID</param>
+      /// <returns>SQL 文の結合部分</returns>
+      private static string MakeFlatStationJoin(int stationID)
+      {
+         //SQLight では、１行だと、INNER JOIN しているもの間に不等号が入っていると、クエリでエラーが発生する。
+         return "FROM (BasicMeasurePnt "
               + "INNER JOIN TsRawData "
-              + "ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID) ";
-
-         //共通部分２
-         string commonCommand1 =
-                "INNER JOIN Station "
-              + "ON Station.StationID = {0:d} AND TsRawData.StationID = Station.StationID ";
-
-         //共通部分３
-         string commonCommand2 =
-                "ORDER BY BasicMsrPntID";
-         // The three parts are joined before formatting so the {0:d} in the second part receives
-         // stationID; with 12 it becomes "Station.StationID = 12".
-         return string.Format(commonCommand0 + commonCommand1 + commonCommand2, stationID);
+              + "ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID) "
+              + "INNER JOIN Station "
+              + MakeStationMatch(stationID) + " ";
+      }
+
+      /// <summary>
+      /// The condition that ties TS raw rows to one station, shared by both join forms; it has no
+      /// trailing space.
+      /// </summary>
+      private static string MakeStationMatch(int stationID)
+      {
+         return "ON Station.StationID = " + stationID.ToString() + " AND TsRawData.StationID = Station.StationID";
       }
 
       public static List<DbBasicMeasurePnt> SearchDbByStationID(DBConnection dbConnection, int stationID, out List<DbTSRawData> tsList)
       {
          // Selects the columns of both tables, so readFunction can fill a basic point and a TS raw
          // record from the same row.
-         string commandText = "SELECT BasicMeasurePnt.*, TSRawData.* "
-                            + "FROM BasicMeasurePnt "
-                            + "INNER JOIN "
-                            + "(TsRawData "
-                            + "INNER JOIN Station "
-                            + "ON Station.StationID = " + stationID.ToString() + " AND TsRawData.StationID = Station.StationID) "
-                            + "ON TsRawData.TsRawID = BasicMeasurePnt.TsRawID "
-                            + "ORDER BY BasicMsrPntID";
-         commandText = GetCommandText2(dbConnection, commandText, stationID);
+         string commandText = MakeStationCommand(dbConnection, PointAndTSRawColumns, stationID);
 
          // tsList is assigned before the read, so the out parameter is always set, even when null
          // is returned.
@@ -290,27 +295,6 @@
       }
 
       /// <summary>
-      /// 使用する SQL 文の取得
-      /// </summary>
-      /// <param name="dbConnection">データベース接続</param>
-      /// <param name="commandText">オリジナルのコマンド</param>
-      /// <param name="stationID">観測セットID</param>
-      /// <returns>使用する SQL 文</returns>
-      private static string GetCommandText2(DBConnection dbConnection, string commandText, int stationID)
-      {
-         // Same choice as GetCommandText1, but the SQLight text also selects the TSRawData
-         // columns.
-         if (dbConnection.DBType == DBConnection.DataBaseType.SQLight)
-         {
-            return "SELECT BasicMeasurePnt.*, TSRawData.* " + GetCommonCommand(stationID);
-         }
-         else
-         {
-            return commandText;
-         }
-      }
-
-      /// <summary>
       /// Each call adds one entry to each list, so the same index in basList and tsList comes from
       /// the same row; both records read from one reader, so the query must supply both column
       /// sets.
